The game executor tests leave gaps in what they check about reporting. The start test keeps only the last exit code and tries only a failing one, so a repeated report or a mishandled clean exit would go unnoticed. Nothing checks that one executor can run the game again after it has exited, as happens in a launcher that stays open. The missing-game test covers one platform, started directly, and never checks that no exit or status is announced. Please cover these cases without weakening any existing check, and keep event collection in the tests simple.

The start test subscribes to GameProcessExited with a handler that writes args.ExitCode into a local integer and sets an event. The local begins at -1, and the test compares it with 3 once the event is set. That answers one question, whether some exit with code 3 was the latest one seen. It says nothing about how many exits were announced, because every further report simply overwrites the number.

Suppose the executor announces the same exit twice, both times with 3. Under the present lines the local holds 3 after the first report and 3 after the second, so the comparison with 3 passes either way. If each reported code is kept in order instead, the test compares an array holding 3 with an array holding 3 and 3, and it fails as it should, provided the second report has arrived by the time of the comparison.

The single exit code is a second gap. A value of 3 shows that a failure code travels through, but a clean exit is what a player normally produces, and zero is the value most easily lost to a check that treats it as nothing to report. I want the same scenario to run with 0 and with 3. The stand-in takes its code from GAME_STANDIN_EXIT_CODE, so passing the number as a test parameter and writing it to that variable is enough. Under the new lines the input 0 expects exactly one report of 0, and the input 3 expects exactly one report of 3.

The status test has its own hand-made collector: a list, a lock around each access, a separate event, and a condition inside the handler that decides when to set it. It does the job, but each new test about reports would need another copy of that machinery or of the smaller version in the start test. Since I need collection in two more places, I prefer one small private class that subscribes to both events of an executor and keeps everything it hears.

For storage I choose concurrent queues. Reports may come from another thread while the test thread reads, which is why the present status test takes a lock. A queue keeps the order of arrival, which the comparison of Starting followed by LaunchingGame depends on, and it removes the need for explicit locking in the tests. The cost is one more using directive, from the standard library.

For waiting, the present code uses ManualResetEventSlim and says in a comment that this avoids polling. That suits waiting for one thing once, but it fits badly when a test waits for a second exit, or for the running flag to clear, which has no event of its own in these lines. SpinWait.SpinUntil takes any condition and a limit and returns false when the limit passes. It does poll, but it yields between checks, and in a test that starts real processes that cost is negligible. I keep the limit of 20 seconds, so a slow machine gets the same allowance for a report as today. The comment about not polling goes away with the code it describes.

The next case is a second run on the same executor. A launcher that stays open while the game comes and goes needs this, and a subscription or process handle left over from the first run is a classic way to get it wrong. Such a fault could refuse the second start, report the first exit again, or never report the second. A test with a single run can't tell any of these from correct behaviour.

I give the two runs different codes, 3 and then 4. With equal codes, a stale repeat of the first exit could stand in for the second and the sequence would look right. With 3 and 4, a repeat arriving before the second exit leaves 3 and 3, or 3, 3 and 4, and neither equals the expected pair. The correct sequence is just 3 and 4. A variable set before each start should reach only the process started after it, so the first run shouldn't see the second value.

Between the runs I also wait for IsGameRunning to become false. I don't assert it directly after the exit report, because the executor may raise the event a moment before it updates its own state, and the order of those two steps isn't something this test should fix. Waiting with a limit states the real requirement, that the flag clears soon after the game is gone, and it keeps the second start from racing with the end of the first. I expect the executor to clear the flag without Init having been called, since the present start test reads it as true without calling Init, but that still has to be confirmed by running the test.

The missing-game test promises in its name that nothing starts, yet it checks only the return value and the running flag, for Windows64 started directly. I want it to cover both platforms, each with and without the launcher flag, because the caller should get the same plain answer whichever way the game was going to be started. Today the input of false with Windows64 is checked and the other three combinations are not. With the new lines all four must give InstallDirNotFound and leave IsGameRunning false.

It should also be silent. An exit event or a status for a process that never existed would probably mislead whatever listens to the executor. After both platforms have been tried, neither queue may contain anything. The executor probably looks for the game before it raises any status, and if it doesn't, this check is where that shows up, which I consider a useful result rather than a reason to leave the check out.

I pass the launcher choice as a boolean test parameter and loop over the platforms inside the method. A platform parameter would read a little better, but a public test method can only take a type that is itself public, and I would rather not rest the signature on that. The loop uses one executor for both platforms, which also makes sure that a failed attempt doesn't change the answer to the next one.

One limit remains. A duplicate that arrives after the final comparison is still missed, both in the start test and after the second run. I could add a fixed pause before comparing, but it would slow every run and still prove nothing about a later report. The two-run test narrows the gap, because a late repeat of the first exit has the whole second run in which to appear.

None of the existing checks is given up. The start test still requires RunError.Ok, a running game and the exit within the limit, with code 3 as one of its two inputs, and the status test still requires exactly Starting and then LaunchingGame. What changes there is only how the reports are gathered, and the exit comparison becomes stricter because it now covers the count as well as the value.

@@ -1,6 +1,7 @@
 namespace Launcher.Tests
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -37,6 +38,27 @@
         }
 
         /// <summary>
+        /// Keeps every exit and status an executor reports, in order. Reports may arrive on
+        /// another thread while the test reads them, hence the concurrent queues.
+        /// </summary>
+        private class ExecutorReports
+        {
+            public readonly ConcurrentQueue<int> ExitCodes = new ConcurrentQueue<int>();
+            public readonly ConcurrentQueue<BattlEyeStatusCode> Statuses = new ConcurrentQueue<BattlEyeStatusCode>();
+
+            public ExecutorReports(GameExecutor executor)
+            {
+                executor.GameProcessExited += (sender, args) => ExitCodes.Enqueue(args.ExitCode);
+                executor.BattlEyeStatusChanged += (sender, args) => Statuses.Enqueue(args.Code);
+            }
+
+            public static bool WaitFor(Func<bool> condition)
+            {
+                return SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(20));
+            }
+        }
+
+        /// <summary>
         /// Overrides only the mod list, so the test controls which mods ProcessParameters turns
         /// into the -mod argument.
         /// </summary>
@@ -48,11 +70,13 @@
             }
         }
 
-        [Fact]
-        public void PlayStartsTheGameWithModsAndConnectAndReportsItsExit()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void PlayStartsTheGameWithModsAndConnectAndReportsItsExit(int exitCode)
         {
             _gameFolder.CopyStandIns();
-            Environment.SetEnvironmentVariable("GAME_STANDIN_EXIT_CODE", "3");
+            Environment.SetEnvironmentVariable("GAME_STANDIN_EXIT_CODE", exitCode.ToString());
             var context = new GameParameterProcessorContext
                 {
                     DirectConnectIpAddress = "127.0.0.1",
@@ -65,23 +89,38 @@
             var arguments = new LoadedModsProcessor { CanProcessMods = true }.ProcessParameters(context);
 
             var executor = new GameExecutor(new GameLocator(new GameLocatorSettingsFactory()));
-            // The exit is reported from another thread; the event lets the test wait up to 20
-            // seconds rather than poll.
-            var exited = new ManualResetEventSlim();
-            int exitCode = -1;
-            executor.GameProcessExited += (sender, args) =>
-                {
-                    exitCode = args.ExitCode;
-                    exited.Set();
-                };
+            var reports = new ExecutorReports(executor);
 
             Assert.Equal(RunError.Ok, executor.RunGame(arguments, false, BattlEyeLogMode.DisplayConsoleWindow, GamePlatform.Windows64));
             Assert.True(executor.IsGameRunning);
-            Assert.True(exited.Wait(TimeSpan.FromSeconds(20)));
-            Assert.Equal(3, exitCode);
+            Assert.True(ExecutorReports.WaitFor(() => reports.ExitCodes.Count > 0));
+            Assert.Equal(new[] { exitCode }, reports.ExitCodes.ToArray());
             Assert.Equal(
                 new[] { "-mod=@a;C:\\My Mods\\@b", "-connect=127.0.0.1", "-port=2302", "-password=pw", "-nosplash" },
                 _gameFolder.RecordedArguments("Arma3_x64.exe"));
+        }
+
+        [Fact]
+        public void TheSameExecutorRunsTheGameAgainAndReportsEachExitOnce()
+        {
+            _gameFolder.CopyStandIns();
+            var executor = new GameExecutor(new GameLocator(new GameLocatorSettingsFactory()));
+            var reports = new ExecutorReports(executor);
+            // The codes differ so that a repeated report of the first exit can't pass for the
+            // second one.
+            var exitCodes = new[] { 3, 4 };
+
+            for (int run = 0; run < exitCodes.Length; run++)
+            {
+                Environment.SetEnvironmentVariable("GAME_STANDIN_EXIT_CODE", exitCodes[run].ToString());
+
+                Assert.Equal(RunError.Ok, executor.RunGame("-nosplash", false, BattlEyeLogMode.DisplayConsoleWindow, GamePlatform.Windows64));
+                Assert.True(ExecutorReports.WaitFor(() => reports.ExitCodes.Count > run));
+                // Waited for, as the exit may be reported just before the executor's state changes.
+                Assert.True(ExecutorReports.WaitFor(() => !executor.IsGameRunning));
+            }
+
+            Assert.Equal(exitCodes, reports.ExitCodes.ToArray());
         }
 
         [Fact]
@@ -89,29 +128,11 @@
         {
             _gameFolder.CopyStandIns();
             var executor = new GameExecutor(new GameLocator(new GameLocatorSettingsFactory()));
-            var statuses = new List<BattlEyeStatusCode>();
-            var launching = new ManualResetEventSlim();
-            executor.BattlEyeStatusChanged += (sender, args) =>
-                {
-                    // Locked because status events may arrive on another thread while the test
-                    // reads the list.
-                    lock (statuses)
-                    {
-                        statuses.Add(args.Code);
-                    }
-
-                    if (args.Code == BattlEyeStatusCode.LaunchingGame)
-                    {
-                        launching.Set();
-                    }
-                };
+            var reports = new ExecutorReports(executor);
 
             Assert.Equal(RunError.Ok, executor.RunGame("-world=empty", true, BattlEyeLogMode.ReportStatusToOutput, GamePlatform.Windows32));
-            Assert.True(launching.Wait(TimeSpan.FromSeconds(20)));
-            lock (statuses)
-            {
-                Assert.Equal(new[] { BattlEyeStatusCode.Starting, BattlEyeStatusCode.LaunchingGame }, statuses.ToArray());
-            }
+            Assert.True(ExecutorReports.WaitFor(() => reports.Statuses.Contains(BattlEyeStatusCode.LaunchingGame)));
+            Assert.Equal(new[] { BattlEyeStatusCode.Starting, BattlEyeStatusCode.LaunchingGame }, reports.Statuses.ToArray());
 
             // The BattlEye launcher gets three leading values, then -exe with the 32-bit game
             // name, then the game arguments; the game itself receives only the game arguments.
@@ -155,13 +176,22 @@
             Assert.InRange(locator.SettingsReads, 1, 2);
         }
 
-        [Fact]
-        public void MissingGameIsReportedAndNothingStarts()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MissingGameIsReportedAndNothingStarts(bool throughLauncher)
         {
             var executor = new GameExecutor(new GameLocator(new GameLocatorSettingsFactory()));
+            var reports = new ExecutorReports(executor);
 
-            Assert.Equal(RunError.InstallDirNotFound, executor.RunGame("", false, BattlEyeLogMode.DisplayConsoleWindow, GamePlatform.Windows64));
-            Assert.False(executor.IsGameRunning);
+            foreach (var platform in new[] { GamePlatform.Windows32, GamePlatform.Windows64 })
+            {
+                Assert.Equal(RunError.InstallDirNotFound, executor.RunGame("", throughLauncher, BattlEyeLogMode.DisplayConsoleWindow, platform));
+                Assert.False(executor.IsGameRunning);
+            }
+
+            Assert.Empty(reports.ExitCodes);
+            Assert.Empty(reports.Statuses);
         }
     }
 }
